The prominent reward placeholder only works when every reward type an offer can put forward has its own prefab pair. If an offer's prominent reward type has no pair, Init or Draw fails with a bare KeyNotFoundException that names neither the view nor the reward type. Designers want an optional fallback prefab that is shown in that case, and a clear error only when no fallback exists. PrefabInstance should also return the instance of the prefab actually chosen for the offer. Today it returns whichever configured prefab's child it finds first, which can be the wrong panel.

Today the view turns its serialized string/prefab pairs into a dictionary in Awake. It then indexes that dictionary with currentSmartOfferModel.GetProminentRewardType() in either Init or Draw, depending on shouldLoadPrefabOnDraw. The comment in Init says it plainly: a reward type without a pair throws KeyNotFoundException. Offers change more often than prefab setups do. A new reward type, or an offer whose prominent reward was never given its own panel, breaks the whole placeholder. The exception text is the generic dictionary message, so it doesn't say which view or which reward type is missing a pair.

What I want is one optional serialized fallback prefab. When the lookup misses, the view uses the fallback. When the lookup misses and no fallback is set, it still throws KeyNotFoundException, so callers that catch that type see no change. The message will now name the component and the reward type. When the lookup hits, nothing changes: the paired prefab is used exactly as before.

Init and Draw hold the same lookup expression in two places. Adding the fallback logic to both would duplicate it. I will move the choice into one private method, SelectPrefab, that both call. It does a TryGetValue on rewardPrefabPair, falls back to _fallbackPrefab, throws if neither exists, and remembers the result. Init and Draw keep their shouldLoadPrefabOnDraw checks and their base calls exactly as they are. Only the right-hand side of the prefab assignment changes.

The second half of the work is PrefabInstance. It loops over _rewardPrefabPair in array order and returns the first child whose name matches any configured prefab. It ignores which prefab was actually chosen. If the hierarchy holds instances of more than one configured prefab, it answers with whichever pair comes first in the array, not with the one selected for the offer. Take pairs ordered chest then gems, with children named ChestPanel and GemsPanel, and an offer whose prominent type maps to GemsPanel. The current getter returns ChestPanel, and the new one returns GemsPanel. Once a fallback exists, the getter also has to know about it. The fallback's name is not in _rewardPrefabPair, so the current loop would return null even though the fallback instance is sitting under the transform.

I could read the inherited prefab field inside the getter instead of keeping my own record. I don't know what the base class does with that field before Init or Draw runs, though. It is probably serialized and may carry an inspector value unrelated to this view's pairs. So I keep a private selectedPrefab that only SelectPrefab writes. The getter first looks for a child named after selectedPrefab. If there is none, it falls back to the old array-order scan and then checks the fallback's name. Before any selection, or when the selected instance has been removed, it behaves as it does today, plus the fallback check. The doc comment on PrefabInstance has to be rewritten to say this, and the header comment of the class needs a sentence about the fallback.

Here is an example. Pairs are configured only for two reward types, with GemsPanel and ChestPanel, and an offer's prominent type is a third type without a pair. With no fallback set, the current lines and the new lines both throw KeyNotFoundException. The new message names the view and the reward type. With a fallback set, the current lines still throw. The new lines assign the fallback as prefab, run base.Init or base.Draw, and PrefabInstance then returns the child named after the fallback prefab.

Edge cases. Awake is untouched, so duplicate reward types still let the later pair win, and the comment there stays true. _fallbackPrefab is compared with != null, which respects Unity's overloaded equality for destroyed or missing references. The same goes for selectedPrefab. If the fallback is unset and every pair misses, PrefabInstance still returns null as it does now. SelectPrefab records the selection before the base call runs, so PrefabInstance already sees it by the time base.Init or base.Draw has instantiated anything.

Callers keep working. The existing test sets shouldLoadPrefabOnDraw, draws, and expects PrefabInstance.name to be GemsPanel or ChestPanel depending on the offer. Those offers have pairs, so the chosen prefab is the matching panel and the getter now finds it directly rather than by array order. The RewardPrefabPair struct and its fields keep their names and layout, so the test's Pair helper and existing serialized scenes are unaffected. The new serialized field simply defaults to null in existing assets, and that keeps today's throwing behaviour.

Tests should cover four things. An offer whose prominent type has no pair and no fallback should still throw KeyNotFoundException. The same offer with a fallback configured should produce PrefabInstance named after the fallback. With both panels instantiated, PrefabInstance should follow the selected reward type regardless of pair order. The draw-on-load and init-on-load paths should both use the fallback.

@@ -1,7 +1,8 @@
 /*
  * Shows the prefab that matches the prominent reward type of one configured offer model. It picks
  * the prefab in Init or in Draw, depending on the inherited shouldLoadPrefabOnDraw flag. The
- * serialized pairs name reward types as strings, and Awake turns them into a lookup.
+ * serialized pairs name reward types as strings, and Awake turns them into a lookup. A reward
+ * type without a pair uses the optional fallback prefab, if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,33 @@
         private RewardPrefabPair[] _rewardPrefabPair;
         private Dictionary<RewardType, CommonPrefab> rewardPrefabPair = new Dictionary<RewardType, CommonPrefab>();
 
+        [SerializeField]
+        private CommonPrefab _fallbackPrefab;
+        private CommonPrefab selectedPrefab;
+
         [ImplementsAllInterfaces(typeof(IIAPRewardModel))]
         [SerializeField]
         private UnityEngine.Object _currentSmartOfferModel;
         private IIAPRewardModel currentSmartOfferModel;
 
         /// <summary>
-        /// Returns the first child whose name equals the name of any configured prefab, checking
-        /// pairs in array order, or null if none matches.
+        /// Returns the child named after the prefab chosen by the last Init or Draw. If there is no
+        /// such child, returns the first child whose name equals the name of any configured prefab,
+        /// checking pairs in array order and then the fallback prefab, or null if none matches.
         /// </summary>
         public override Transform PrefabInstance
         {
             get
             {
+                if (selectedPrefab != null)
+                {
+                    Transform selectedObject = transform.Find(selectedPrefab.name);
+                    if (selectedObject)
+                    {
+                        return selectedObject;
+                    }
+                }
+
                 for (int i = 0; i < _rewardPrefabPair.Length; i++)
                 {
                     Transform targetObject = transform.Find(_rewardPrefabPair[i].prefab.name);
@@ -50,6 +65,11 @@
                     {
                         return targetObject;
                     }
+                }
+
+                if (_fallbackPrefab != null)
+                {
+                    return transform.Find(_fallbackPrefab.name);
                 }
 
                 return null;
@@ -73,9 +93,9 @@
         {
             if (!shouldLoadPrefabOnDraw)
             {
-                // The offer's prominent reward type must have a pair, or the dictionary lookup
-                // throws KeyNotFoundException.
-                prefab = rewardPrefabPair[currentSmartOfferModel.GetProminentRewardType()];
+                // The offer's prominent reward type must have a pair or a fallback prefab must be
+                // set, or SelectPrefab throws KeyNotFoundException.
+                prefab = SelectPrefab();
                 base.Init(parameters);
             }
         }
@@ -84,9 +104,28 @@
         {
             if (shouldLoadPrefabOnDraw)
             {
-                prefab = rewardPrefabPair[currentSmartOfferModel.GetProminentRewardType()];
+                prefab = SelectPrefab();
                 base.Draw(message);
             }
         }
+
+        private CommonPrefab SelectPrefab()
+        {
+            RewardType rewardType = currentSmartOfferModel.GetProminentRewardType();
+            CommonPrefab selected;
+            if (!rewardPrefabPair.TryGetValue(rewardType, out selected))
+            {
+                if (_fallbackPrefab == null)
+                {
+                    throw new KeyNotFoundException(
+                        $"{name} has no prefab for prominent reward type {rewardType} and no fallback prefab.");
+                }
+
+                selected = _fallbackPrefab;
+            }
+
+            selectedPrefab = selected;
+            return selected;
+        }
     }
 }
